Leaving an alliance can be reported as successful when the server never confirmed it. The bool passed to the `StartTask` callback is true whenever the stored result code is 0, and that is also its value before any leave ack has arrived. A task that stops without an ack and without a network error therefore tells the UI that the guild has left.

The callback should receive true only if the server acknowledged this leave request with code 0, and false if the task stops without an ack. Nonzero codes should still give false, and a network error should still produce no callback.

The stop handler in `StartTask` decides between success and failure with one expression, `req.m_result == 0`. The field `m_result` is a plain `int` without an initializer, so it holds 0 from construction onwards. The leave ack also uses 0 for success. The same value therefore means both "the server agreed" and "the server has not answered", and the handler cannot tell these two states apart.

The handler does filter one case: it skips the callback when `IsNetworkError` is true. That helps only when the base task sets this flag for the way in which the task ended. Any other stop without an ack passes the filter and reaches the comparison with 0. The most visible candidate is `StartNetWorking`, which returns false when there is no `ProjectXPlayerContext` or when `SendAllianceLeaveReq` returns false. The base class probably stops the task in that case, and whether it also marks a network error still has to be checked. A stop requested from outside is another candidate.

The consequence matters because a leave is something the UI acts on. `AllianceManagerUITask` and `AllianceMemberUITask` both go through `StartTask`, and the former passes a lambda that takes the result. A false success probably makes such a screen behave as if the guild were out of the alliance while the server still counts it as a member. A false failure is much less harmful, since the player can look again and retry.

The fix is to record the arrival of the ack as its own fact. I add a private bool, `m_isAckReceived`, which `OnAllianceLeaveAck` sets next to `m_result`. A small property, `IsLeaveConfirmed`, combines the two: it is true only if an ack has arrived and its code is 0. The stop handler passes that property to the callback instead of comparing the bare code.

I considered starting `m_result` at a nonzero value such as -1, which would need fewer lines. However, `m_result` is exposed through the public `Result` property, so anyone who reads it before the ack would suddenly get -1 instead of 0. I would also have to be sure that the server never uses the chosen number as a real error code, and these lines do not settle that. A separate bool avoids both questions and leaves the value of `Result` before the first ack at 0.

Another option is to report false directly at the point where sending fails. That would cover only one way of ending without an answer, and if the base class also raises `EventOnStop` after a failed start, the callback would run twice. Deciding in the stop handler covers every stop that reaches it, and the callback is still invoked from that single place for a started task.

The network error case stays as it is. The present comment states that no callback runs then, so this looks deliberate, and the general network handling probably takes over the screen at that point. Calling back with false there would be a different decision with its own effect on the callers. The condition in the handler therefore keeps its `IsNetworkError` check, and only the value handed to `callBack` changes.

An ack should also count only for the request that it answers. `StartTask` constructs a new task for each call, so nothing is left over on that path. The constructor is public, though, and if the same object were started a second time, an ack from the first run would still be recorded and could confirm a request that was never sent. For that reason `StartNetWorking` clears `m_isAckReceived` and `m_result` at its very beginning. The clearing has to come before `SendAllianceLeaveReq`, because clearing afterwards could erase an ack that is delivered during the send.

Two examples show the difference. Suppose `SendAllianceLeaveReq` returns false and the task then stops with `IsNetworkError` false. Under the present lines `m_result` is still 0, the comparison yields true, and the callback gets true although nothing was sent. Under the new lines `m_isAckReceived` is false, so `IsLeaveConfirmed` is false and the callback gets false. Now suppose an ack arrives with code 0. The present lines give true, and the new lines also give true, because the flag is set and the code is 0. An ack with a nonzero code, say 5, gives false both before and after and still leads to the error tip.

Several comments have to follow the behaviour. The file header says that the code is reported as a bool, which is no longer the whole rule, and the comment above the stop handler says that the callback receives true for result 0. Both should now name the ack as a condition. The comment in `StartNetWorking` should also mention that a refused send returns false, and what that means for the reported result. A note at `Result` is useful too, because a reader could otherwise repeat the same mistake by treating its 0 as success.

A test should pin down four endings of a started task. A stop without an ack and without a network error must give exactly one callback with false, an ack with code 0 must give true, and an ack with a nonzero code must give false. A network error must give no callback at all. A further case could start one task object twice, with a successful ack in the first run only, and expect false from the second run, provided that the base class allows a restart, which still has to be checked.

@@ -3,8 +3,10 @@
  * requires a ProjectXPlayerContext, a guild, an alliance id other than 0, and the leader job among
  * the guild's jobs. Without these, the callback gets false and no task is created. Otherwise a
  * task carrying only the current alliance id is started; no target guild is involved. The task
- * listens for the member-leave ack, stores its code, and stops, after which the code is reported
- * as a bool.
+ * listens for the member-leave ack, records its arrival and its code, and stops. Success means
+ * that this ack arrived with code 0. A task that stops without an ack, for example because the
+ * request could not be sent, has no answer from the server and is reported as a failure. After a
+ * network error the callback is not run at all.
  */
 namespace EllaLio.ProjectX.Runtime
 {
@@ -18,7 +20,11 @@
 
     public class AllianceLeaveReqNetworkTask : NetWorkTransactionTask
     {
+        // Code of the leave ack. It is 0 after a successful leave, but also before any ack has
+        // arrived, so on its own it does not prove success. See IsLeaveConfirmed.
         private int m_result;
+        // True once the server has answered the current request, whatever the code was.
+        private bool m_isAckReceived;
         private readonly uint m_allianceId;
 
         public AllianceLeaveReqNetworkTask(uint allianceId) : base(10f, true, false, false)
@@ -42,11 +48,12 @@
             {
                 AllianceLeaveReqNetworkTask task = new AllianceLeaveReqNetworkTask(playerContext.GetLBGuild().GetAllianceId());
                 // No callback runs after a network error. Otherwise the callback receives true
-                // only for result 0; any other code gives false.
+                // only if the leave ack arrived with code 0. Any other code gives false, and so
+                // does a task that stopped before an ack arrived.
                 task.EventOnStop += _task => {
                     if ((_task is AllianceLeaveReqNetworkTask req) && !req.IsNetworkError && (callBack != null))
                     {
-                        callBack(req.m_result == 0);
+                        callBack(req.IsLeaveConfirmed);
                     }
                 };
                 task.Start(null, null);
@@ -67,18 +74,25 @@
 
         protected override bool StartNetWorking()
         {
+            // An ack counts only for the request that is about to be sent, so anything kept from
+            // an earlier run is cleared. This happens before sending, so that an ack for the new
+            // request cannot be erased.
+            this.m_isAckReceived = false;
+            this.m_result = 0;
             base.StartNetWorking();
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Sends only the alliance id. The method returns false, with nothing sent, if no
-            // ProjectXPlayerContext is available.
+            // Sends only the alliance id. The method returns false if no ProjectXPlayerContext is
+            // available, with nothing sent, or if the context reports that sending failed. No ack
+            // is recorded in either case, so the leave stays unconfirmed.
             return ((playerContext != null) && playerContext.SendAllianceLeaveReq(this.m_allianceId));
         }
 
         private void OnAllianceLeaveAck(int result)
         {
-            // m_result is set first so the stop handler sees it. A nonzero code additionally shows
-            // an error tip.
+            // The code and the arrival of the ack are stored first so the stop handler sees both.
+            // A nonzero code additionally shows an error tip.
             this.m_result = result;
+            this.m_isAckReceived = true;
             if (result != 0)
             {
                 TipWindowUITask.ShowTipWindowWithErrorCode(result, true);
@@ -96,6 +110,13 @@
             }
         }
 
+        // True only if the server has acknowledged the leave request with code 0. It stays false
+        // while no ack has arrived, although Result is 0 then as well.
+        private bool IsLeaveConfirmed =>
+            this.m_isAckReceived && (this.m_result == 0);
+
+        // The code of the leave ack, or 0 if no ack has arrived. A value of 0 alone therefore does
+        // not mean that the guild has left the alliance.
         public int Result =>
             this.m_result;
     }
